The open-equipment setup is harder to read than it needs to be. The highlight position uses a two-branch formula for odd and even counts that works out to the same value either way, and the equipment data chain is repeated throughout the loop. Simplify both without moving the item.

SetEquip walks the open equipment entries and reaches for `Singleton<DataManager>.Instance.equipment.arrayEquipmentData` three times: for the bound, for the `isOpen` test and for `SetData`. SetHighlightItem then reads `this.m_listEquipmentItem.Count` five times inside a ternary. That ternary picks between an even-count and an odd-count expression to find where the last item sits before it is lifted into the icon layer. The two branches look as if they encode different layouts, but they don't.

Call the count n. The even branch is 125n/2 − 62.5 − 125(n−1), which reduces to −62.5(n−1). The odd branch is 125·(n/2) with integer division, minus 125(n−1). For n = 2k+1 that is 125k − 250k = −125k, which is also −62.5(n−1). Checking values: with one item both the old odd branch and −125·0/2 give 0. With two items the old even branch gives 125 − 62.5 − 125 = −62.5, and the new form gives −62.5. With three items the old odd branch gives 125 − 250 = −125, and the new form gives −125. With four items the old form gives 250 − 62.5 − 375 = −187.5, matching the new form. So one expression, `-125f * (count - 1) / 2f`, replaces the ternary. It states the real meaning: items spaced 125 apart and centred, so the last is half the span below the middle. I keep it as 125 and a half-step rather than folding it into 62.5, so the spacing constant stays visible. All the values are exact in float for any realistic count.

For SetEquip I pull the array into one local before the loop instead of restructuring the loop into a foreach. That keeps the index-based form and the rest of the body untouched. The element type is not named anywhere here, so the local uses `var`. The array reference doesn't change during setup, so reading it once behaves the same.

Nothing a caller sees changes. The popup opens, builds the same items and highlights the same last item at the same y. The existing requirement of at least one open entry still holds, because `count - 1` indexes the list just as before. A test worth pinning down would open the popup with one to four open entries and check the highlighted item's local y against 0, −62.5, −125 and −187.5.

@@ -103,14 +103,15 @@
     private void SetEquip() {
         // Creates one pooled item for each equipment entry marked open, with no selection
         // callback.
-        for (int index = 0, count = Singleton<DataManager>.Instance.equipment.arrayEquipmentData.Length; index < count; index++) {
-            if (Singleton<DataManager>.Instance.equipment.arrayEquipmentData[index].isOpen) {
+        var arrayEquipmentData = Singleton<DataManager>.Instance.equipment.arrayEquipmentData;
+        for (int index = 0, count = arrayEquipmentData.Length; index < count; index++) {
+            if (arrayEquipmentData[index].isOpen) {
                 UIReadyEquipItem equipmentItem = MonoSingleton<PoolingManager>.Instance.PopItem<UIReadyEquipItem>();
                 equipmentItem.transform.SetParent(this.m_transRootEquipment);
                 equipmentItem.transform.localPosition = Vector3.zero;
                 equipmentItem.transform.localEulerAngles = Vector3.zero;
                 equipmentItem.transform.localScale = Vector3.one;
-                equipmentItem.SetData(Singleton<DataManager>.Instance.equipment.arrayEquipmentData[index], null);
+                equipmentItem.SetData(arrayEquipmentData[index], null);
                 this.m_listEquipmentItem.Add(equipmentItem);
             }
         }
@@ -118,13 +119,12 @@
     private void SetHighlightItem() {
         // Requires at least one open equipment entry; the last one created is lifted into the icon
         // layer.
-        Transform tf = this.m_listEquipmentItem[this.m_listEquipmentItem.Count - 1].transform;
+        int count = this.m_listEquipmentItem.Count;
+        Transform tf = this.m_listEquipmentItem[count - 1].transform;
         tf.SetParent(this.m_transRootIcon);
-        tf.localPosition = new Vector3(
-            0f,
-            this.m_listEquipmentItem.Count % 2 == 0 ? 125f * this.m_listEquipmentItem.Count / 2f - 62.5f - 125f * (this.m_listEquipmentItem.Count - 1) : 125f * (this.m_listEquipmentItem.Count / 2) - 125f * (this.m_listEquipmentItem.Count - 1),
-            0f
-        );
+        // Items are centred 125 units apart, so the last of count items sits (count - 1)
+        // half-steps below the middle, for odd and even counts alike.
+        tf.localPosition = new Vector3(0f, -125f * (count - 1) / 2f, 0f);
         this.m_objItem = tf.gameObject;
     }
     private void RemoveEquip() {
